Recording monthly charges against a paid fee order works one month at a time. To charge the same amount for each month of a term, staff must send the append request once per month. Each request runs its own limit check, so a long term means many round trips and can leave a run half-saved if one month fails.

The append action should optionally accept a last month and charge every month from the first to the last in one request. The request should be checked as a whole and written all at once or not at all. Requests that give only one month must behave exactly as today.

The append branch of monthly() reads yearmonth, detail, scalecount and scaleamount and checks them. It sums count and amount over the item's other charges, leaving the current month out so that a resave replaces instead of accumulating. It then validates against the fee item's count, net amount and begintime/endtime period. Finally it creates or updates exactly one FeeOrderMonthly row for that year and month. Charging a five-month period therefore takes five calls. Each call sees only what earlier calls already committed, and a lock or limit failure halfway through leaves some months charged and others not.

I want an optional request value, yearmonthend, in the same "yyyy-MM" form as yearmonth. When it is empty it defaults to yearmonth, and the single month flows through the same code. When it is present, every month from yearmonth to yearmonthend inclusive gets a charge of scalecount and scaleamount. The count and amount the user types stay per month, because that matches how the form already labels them: it asks for the count and amount to charge for one month.

Splitting the entered total evenly across the months is another option. I reject it because dividing an amount such as 100 by 3 gives cents that do not add back up. The rounding in the amount check would then have to be revisited, and the price and amount stored per row would stop being what the user typed. Charging the same per-month values keeps every row identical to a single-month append.

To compare months across a year boundary I number them as year * 12 + month - 1. For example, 2024-11 is 24298 and 2025-02 is 24301, so that range covers four months. The start month must still pass the existing 2000–3000 and 1–12 check with its existing message. The end month gets the same bounds and its own message, 您选择的截止月份无效. A length other than 7 for a supplied yearmonthend gets that message too. An end before the start is rejected with 截止月份不能早于扣费月份. With no yearmonthend, _begin equals _end and _months is 1.

The two sums used for the limits currently exclude rows where year and month both equal the requested month. They now exclude every month of the range, using the same arithmetic in the Where clause. Simple integer arithmetic on the year and month columns should translate to SQL, so the sums still run in the database. For a single month, the condition "below _begin or above _end" is the same as the old "year differs or month differs". Resaving the same range therefore still replaces instead of adding.

The count check becomes detail.count < oldcount + scalecount * _months, and the amount check compares the rounded net amount against the rounded oldamount + scaleamount * _months. The "可扣上限为" figures in the messages are divided by _months. They then tell the user the most they can enter per month, which is the quantity the form asks for. For a single month the division is by 1, so the texts and figures are exactly what they are now.

Take an item with count 10 where other months already use 7. A single-month request for 4 gives 11 and is rejected with a limit of 3.00, as today. A request for 2 a month over two months also totals 11 and is rejected, now with a limit of 1.50 per month. The existing remark that this check rejects items with a count of zero or less still holds, because scalecount * _months is positive whenever scalecount is. The price division later still has a positive divisor.

The period check compares string prefixes. Today it compares yearmonth against both ends. Now yearmonth is compared against begintime's first seven characters and yearmonthend against endtime's. Since the end is never before the start, this covers the whole range, and it stays inclusive at both ends. The message, which names the item's period, is unchanged.

For the writes, I load every existing FeeOrderMonthly row of this order and item inside the range in one query. If any of them is locked, the whole request is refused before anything is added or updated. Nothing is partially written, and the existing single SaveChanges still commits everything.

For a single month, the locked message stays 此项目本月已有扣费记录，请先解锁后再修改. For a range, the message names the earliest locked month as yyyy-MM, so the user knows which one to unlock. Today the single-month code checks only the first row FirstOrDefault returns. If duplicate rows existed for one month, any locked one now blocks the request. That is the stricter reading of the rule that a locked charge cannot be replaced.

Then I loop over the month numbers, turning each back into a year and month with division and remainder. Each month takes its row from the loaded list or creates a new one. New and existing rows get the same fields as today: the price recomputed from the item, the request's count and amount, feescale and sid.

I compute the price and the creation timestamp once before the loop, so every new row of one request shares a create time. The list action orders rows by create only after year and month, so the display order is unaffected.

The monthly flag update on the order and the SaveChanges-count success test after the block stay where they are. A range therefore turns the order's flag on exactly as a single month does, in the same save.

Callers that never send yearmonthend, which probably includes the current page, get byte-for-byte the same responses. That covers the same validations in the same order, with two exceptions: the new end-month checks pass trivially, and the lock test now comes before any row is touched. The file header and the comments about the sums, the limit example and the period check need rewording to describe ranges.

Tests should pin several cases:
- a single-month append and resave behaving as now;
- a range over 2024-11 to 2025-01 with count 1 and amount 100 on an item of count 10 and net 1000 inside its period, creating three rows whose list balances read 900.00, 800.00 and 700.00;
- a range whose total exceeds the count being rejected with the per-month limit;
- a range with one locked month writing nothing and naming that month;
- an end earlier than the start, and an end past the item's endtime, being rejected.

@@ -2,10 +2,12 @@
  * Serves one paid fee order: the request's id selects the order, and the request's method value
  * picks a JSON action or, by default, the page view. The order is first checked to exist under the
  * current wkey, to have a student and to be paid. The JSON actions list charges with running
- * balances, add or replace one charge per fee item per month, delete a charge, toggle the order's
- * monthly flag, toggle a charge's lock, and list the order's fee items. A locked charge cannot be
- * replaced or deleted until it is unlocked. Every write is committed with a single SaveChanges,
- * and only a positive count is reported as success.
+ * balances, add or replace one charge per fee item per month (for a single month or for every
+ * month of a consecutive range in one request), delete a charge, toggle the order's monthly flag,
+ * toggle a charge's lock, and list the order's fee items. A locked charge cannot be replaced or
+ * deleted until it is unlocked, and a locked charge anywhere in a range blocks the whole range.
+ * Every write is committed with a single SaveChanges, and only a positive count is reported as
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -68,66 +70,97 @@
             else if (method == "append")
             {
                 var yearmonth = GetRequest("yearmonth");
+                var yearmonthend = GetRequest("yearmonthend");
                 var detailid = GetRequest("detail");
                 var scalecount = 0.0;
                 var scaleamount = 0.0;
                 // yearmonth must be "yyyy-MM", so the year is read from characters 0–3 and the
-                // month from characters 5–6.
+                // month from characters 5–6. yearmonthend is optional and uses the same form; when
+                // it is empty the request covers yearmonth alone.
                 if (string.IsNullOrEmpty(yearmonth) || yearmonth.Length != 7) { return Json(new { msg = "请先选择要扣费的月份" }); }
+                if (string.IsNullOrEmpty(yearmonthend)) { yearmonthend = yearmonth; }
+                else if (yearmonthend.Length != 7) { return Json(new { msg = "您选择的截止月份无效" }); }
                 if (string.IsNullOrEmpty(detailid)) { return Json(new { msg = "请先选择要扣费的项目" }); }
                 if (!double.TryParse(GetRequest("scalecount"), out scalecount) || scalecount <= 0) { return Json(new { msg = "您填写的扣费数量无效" }); }
                 if (!double.TryParse(GetRequest("scaleamount"), out scaleamount) || scaleamount <= 0) { return Json(new { msg = "您填写的扣费金额无效" }); }
                 var _year = Wlniao.Convert.ToInt(yearmonth.Substring(0, 4));
                 var _month = Wlniao.Convert.ToInt(yearmonth.Substring(5, 2));
                 if (_year < 2000 || _year > 3000 || _month < 1 || _month > 12) { return Json(new { msg = "您选择的扣费月份无效" }); }
+                var _endyear = Wlniao.Convert.ToInt(yearmonthend.Substring(0, 4));
+                var _endmonth = Wlniao.Convert.ToInt(yearmonthend.Substring(5, 2));
+                if (_endyear < 2000 || _endyear > 3000 || _endmonth < 1 || _endmonth > 12) { return Json(new { msg = "您选择的截止月份无效" }); }
+                // Months are numbered as year * 12 + month - 1 so a range can cross a year end:
+                // 2024-11 to 2025-02 covers four months. A single month gives _months = 1.
+                var _begin = _year * 12 + _month - 1;
+                var _end = _endyear * 12 + _endmonth - 1;
+                if (_end < _begin) { return Json(new { msg = "截止月份不能早于扣费月份" }); }
+                var _months = _end - _begin + 1;
                 var detail = db.FeeOrderDetail.Where(a => a.wkey == _wkey && a.feeorder == row.id && a.id == detailid).FirstOrDefault();
                 if (detail == null) { return Json(new { msg = "您选择的缴费记录无效" }); }
-                // The current month is left out of both sums, so saving the same month again
-                // replaces its charge instead of adding to it.
-                var oldcount = db.FeeOrderMonthly.Where(a => a.wkey == _wkey && a.orderid == row.id && a.detailid == detailid && (a.year != _year || a.month != _month)).Sum(a => a.count);
-                var oldamount = db.FeeOrderMonthly.Where(a => a.wkey == _wkey && a.orderid == row.id && a.detailid == detailid && (a.year != _year || a.month != _month)).Sum(a => a.amount);
+                // Every month of the requested range is left out of both sums, so saving the same
+                // months again replaces their charges instead of adding to them.
+                var oldcount = db.FeeOrderMonthly.Where(a => a.wkey == _wkey && a.orderid == row.id && a.detailid == detailid && (a.year * 12 + a.month - 1 < _begin || a.year * 12 + a.month - 1 > _end)).Sum(a => a.count);
+                var oldamount = db.FeeOrderMonthly.Where(a => a.wkey == _wkey && a.orderid == row.id && a.detailid == detailid && (a.year * 12 + a.month - 1 < _begin || a.year * 12 + a.month - 1 > _end)).Sum(a => a.amount);
+                // scalecount and scaleamount are charged for each month of the range, so the range
+                // uses them _months times and the limits in the messages are given per month.
                 // Example: the item count is 10 and other months use 7, so asking for 4 gives 11
-                // and is rejected with a limit of 3.00. This check also rejects any item whose
-                // count is zero or less, because scalecount is positive, so the price division
-                // below always has a positive divisor.
-                if (detail.count < oldcount + scalecount) { return Json(new { msg = "您填写的扣费数量过大，可扣上限为：" + (detail.count - oldcount).ToString("F2") }); }
+                // and is rejected with a limit of 3.00; asking for 2 a month over two months also
+                // gives 11 and is rejected with a limit of 1.50. This check also rejects any item
+                // whose count is zero or less, because scalecount is positive, so the price
+                // division below always has a positive divisor.
+                if (detail.count < oldcount + scalecount * _months) { return Json(new { msg = "您填写的扣费数量过大，可扣上限为：" + ((detail.count - oldcount) / _months).ToString("F2") }); }
                 // Both sides are rounded to cents so that tiny double errors cannot reject an
                 // exact full charge.
-                if (Math.Round((detail.amount - detail.discount), 2) < Math.Round(oldamount + scaleamount, 2)) { return Json(new { msg = "您填写的扣费金额过大，可扣上限为：" + (detail.amount - detail.discount - oldamount).ToString("F2") + "元" }); }
+                if (Math.Round((detail.amount - detail.discount), 2) < Math.Round(oldamount + scaleamount * _months, 2)) { return Json(new { msg = "您填写的扣费金额过大，可扣上限为：" + ((detail.amount - detail.discount - oldamount) / _months).ToString("F2") + "元" }); }
                 // The period is checked only when both dates have 10 characters ("yyyy-MM-dd").
-                // Their first 7 characters compare against yearmonth as zero-padded strings, so
-                // the check is inclusive at both ends.
+                // Their first 7 characters compare as zero-padded strings against yearmonth for
+                // the start and yearmonthend for the end, so the check is inclusive at both ends
+                // and covers every month of the range.
                 if (detail.begintime.Length == 10 && detail.endtime.Length == 10)
                 {
-                    if (yearmonth.CompareTo(detail.begintime.Substring(0, 7)) < 0 || yearmonth.CompareTo(detail.endtime.Substring(0, 7)) > 0)
+                    if (yearmonth.CompareTo(detail.begintime.Substring(0, 7)) < 0 || yearmonthend.CompareTo(detail.endtime.Substring(0, 7)) > 0)
                     {
                         return Json(new { msg = "当前项目缴费期间为：" + detail.begintime + "至" + detail.endtime + "，扣费月份必须在此之间" });
                     }
                 }
-                var entry = db.FeeOrderMonthly.Where(a => a.wkey == _wkey && a.orderid == row.id && a.detailid == detailid && a.year == _year && a.month == _month).FirstOrDefault();
-                if (entry == null)
-                {
-                    entry = new FeeOrderMonthly { id = MyContext.NewId(), wkey = _wkey, orderid = row.id, detailid = detailid, year = _year, month = _month, create = DateTools.GetUnix() };
-                    // The unit price is always recomputed from the item as net amount divided by
-                    // count; it does not come from the request.
-                    entry.price = (detail.amount - detail.discount) / detail.count;
-                    entry.count = scalecount;
-                    entry.amount = scaleamount;
-                    entry.feescale = detail.feescale;
-                    entry.sid = _sid;
-                    db.Add<FeeOrderMonthly>(entry);
-                }
-                else
-                {
-                    // A locked charge for this month blocks the update; it has to be unlocked
-                    // through the lock action first.
-                    if (entry.islock > 0) { return Json(new { msg = "此项目本月已有扣费记录，请先解锁后再修改" }); }
-                    entry.price = (detail.amount - detail.discount) / detail.count;
-                    entry.count = scalecount;
-                    entry.amount = scaleamount;
-                    entry.feescale = detail.feescale;
-                    entry.sid = _sid;
-                    db.Update<FeeOrderMonthly>(entry);
+                // Existing charges of this item anywhere in the range are loaded at once.
+                var entries = db.FeeOrderMonthly.Where(a => a.wkey == _wkey && a.orderid == row.id && a.detailid == detailid && a.year * 12 + a.month - 1 >= _begin && a.year * 12 + a.month - 1 <= _end).ToList();
+                // A locked charge in any month of the range blocks the whole request before anything
+                // is written; it has to be unlocked through the lock action first.
+                var locked = entries.Where(a => a.islock > 0).OrderBy(a => a.year).ThenBy(a => a.month).FirstOrDefault();
+                if (locked != null)
+                {
+                    if (_months == 1) { return Json(new { msg = "此项目本月已有扣费记录，请先解锁后再修改" }); }
+                    return Json(new { msg = "此项目" + locked.year + "-" + locked.month.ToString().PadLeft(2, '0') + "已有扣费记录，请先解锁后再修改" });
+                }
+                // The unit price is always recomputed from the item as net amount divided by
+                // count; it does not come from the request.
+                var price = (detail.amount - detail.discount) / detail.count;
+                var now = DateTools.GetUnix();
+                for (var ym = _begin; ym <= _end; ym++)
+                {
+                    var _y = ym / 12;
+                    var _m = ym % 12 + 1;
+                    var entry = entries.Where(a => a.year == _y && a.month == _m).FirstOrDefault();
+                    if (entry == null)
+                    {
+                        entry = new FeeOrderMonthly { id = MyContext.NewId(), wkey = _wkey, orderid = row.id, detailid = detailid, year = _y, month = _m, create = now };
+                        entry.price = price;
+                        entry.count = scalecount;
+                        entry.amount = scaleamount;
+                        entry.feescale = detail.feescale;
+                        entry.sid = _sid;
+                        db.Add<FeeOrderMonthly>(entry);
+                    }
+                    else
+                    {
+                        entry.price = price;
+                        entry.count = scalecount;
+                        entry.amount = scaleamount;
+                        entry.feescale = detail.feescale;
+                        entry.sid = _sid;
+                        db.Update<FeeOrderMonthly>(entry);
+                    }
                 }
                 // Marks the order as having monthly charges, and is saved in the same SaveChanges
                 // as the charge.
